Slide backgrounds filled with a rectangular or shape path gradient are lost on import: only linear and circular gradients produce a background image. Import them too, keeping the colours and opacity of their stops, with the first stop filling the focus rectangle and the last reaching the slide edges. The focus may be a point or a real rectangle, and is the slide centre when none is given. Negative or overlapping focus insets and offset tiles stay unsupported. Damaged insets or unresolvable stop colours should fail the import, as they do for circular gradients. Linear and circular backgrounds must come out unchanged.

ImportGradientBackground asks CreateGradient for a single SVG gradient and, if it gets one, paints one rectangle with it. CreateGradient builds a linear gradient itself and hands everything else to CreateCircularGradient, whose own summary says that only circle path fills qualify. A rectangle or shape path therefore ends in null, and the background import returns null with it. The slide then probably falls back to whatever plain background the caller has, so a visible part of the design disappears.

The cause is not a forgotten case in a comparison. SVG has linear and radial gradients and nothing whose contours are rectangles, so no single element could come back from CreateGradient for this fill. Widening the circle check would draw round contours where the slide has rectangular ones, which is worse than an honest refusal.

A rectangular gradient does decompose exactly, though. I take the focus rectangle inside the slide box and join each of its corners to the matching slide corner. That leaves four trapezoids, and within each one the colour depends only on the distance from the inner edge to the outer edge, which is an ordinary linear gradient. Along a shared diagonal both neighbours reach the same fraction at the same point, so the colours meet. The focus rectangle itself is flat and takes the first stop.

Since the result is several gradients and several shapes, I keep CreateGradient's contract as it is: one element with the id pptxGradient, or null. Other parts of the parser probably use it for shape fills and count on one paint reference, which still has to be checked. The decomposition belongs at the background level, where the outline is known to be the slide rectangle. That is also why a shape path can share the route: the contour of a rectangular outline is a rectangle.

The decision goes in front of the existing path. ReadRectangularGradientFocus returns a focus box only for a rectangle or shape path with usable geometry. When it returns null, the background goes through CreateSingleGradientBackground, which calls CreateGradient and emits the same definitions block and full-size rectangle as now. A tiled rectangular fill thus still reaches CreateGradient and is refused there. If a fill carries a linear element, the reader steps aside at once, because CreateGradient already lets linear win.

Two pieces have to be shared so the routes cannot drift apart. Reading the stops, with its ordering and its limit of 2 to 256, becomes ReadGradientStops. Turning them into SVG stop elements, including the exception for a colour that cannot be resolved, becomes CreateGradientStopElements. Colours are then resolved once for all four bands. LINQ to XML clones a node that already has a parent, so adding the same stop elements to each band gradient gives every one its own copy.

Take a centred rectangle path with all four insets at 50000 on a box of 1000 by 500. Today the path kind is not circle, so the result is null. With the new code the focus box has left and right at 500 and top and bottom at 250, and it collapses to a point. The left band is the triangle with corners (0,0), (500,250) and (0,500), its gradient running from x 500 to x 0. The other three sides are built likewise, and no flat centre is drawn because it has no area.

Now take left and right insets of 20000 and top and bottom insets of 40000 on the same box. Today that is again null. The new focus box spans x 200 to 800 and y 200 to 300. The top band has corners (0,0), (1000,0), (800,200) and (200,200) and fades from y 200 up to y 0. The centre is a rectangle 600 wide and 100 high, in the colour and opacity of the first stop.

The defaults for missing insets need a choice. The circular reader uses 0.5 for any absent side. For a point focus that is tolerable, but here a fill-to rectangle giving only a left inset of 100000 would be read with a right inset of 0.5 and refused. An omitted side means no inset, so I use 0 when the rectangle is present and keep 0.5 only when the whole element is absent, which centres the focus. I leave the circular reader's defaults alone, because changing them would alter which circular fills import.

Some geometry stays refused. A negative inset puts the focus outside the slide, and opposite insets adding up to more than 1 turn it inside out, so the trapezoids no longer cover the box. I allow the same 1e-5 tolerance that the circular check uses, and clamp the far side to the near side so rounding cannot give a negative extent. A nonzero tile rectangle is still refused for both path kinds, through one shared check that reads the four sides in the same order as now.

Insets of zero work without special geometry. If the left inset is 0, the focus touches the slide edge and the left band has no width, so it is skipped. That also avoids a gradient whose start and end coincide. If all four are 0, the focus covers the whole slide and only the flat centre remains, which is right for a gradient with no room to run.

Adjoining polygons carry a rendering risk: antialiasing along a shared diagonal can let a hairline of what lies beneath show through. Overlapping the bands would hide that for opaque stops but darken the seam for translucent ones. I set shape-rendering to crispEdges on the bands and the centre instead, which asks the renderer not to blend those edges. Exact appearance still depends on the SVG renderer, so it deserves a look in the editor.

One change in failure behaviour is deliberate. A rectangular path is refused today before its insets or stop colours are looked at. Once it is really imported, an inset that does not parse raises the InvalidDataException from ReadGradientPercentage, and an unresolvable stop colour raises the one from the stop builder. Circular fills already behave that way, and silently dropping half a gradient would be harder to notice. ReadGradientPercentage is not altered, and the parser also reads the "d" and "sp" attributes of another stop list through it with a fallback of 0.

Tests should pin the two worked examples by band corners, gradient direction and the presence or absence of the centre. Others should cover a missing fill-to rectangle, a single given side, four zero insets, translucent stops, a shape path, and refusals for a negative inset, overlapping insets and a nonzero tile. A linear and a circular background should be compared with their present SVG text, since the extraction must leave attribute order, the id and the element order untouched.

@@ -3,9 +3,11 @@
  * gradient fills into SVG gradients. ResolveRunDefaults builds an ordered chain of inherited run
  * defaults, and ResolveRunStyle uses that chain to fill in any property the run leaves unset.
  * CreateGradient handles linear fills itself and passes other fills to CreateCircularGradient,
- * which reads rectangle attributes through ReadGradientPercentage. ImportGradientBackground wraps
- * the gradient in a full-size SVG and stores it under a new key. The logger, the color context and
- * the storage client are instance state shared by these methods.
+ * which reads rectangle attributes through ReadGradientPercentage. Rectangle and shape paths have
+ * no single SVG gradient, so for backgrounds CreateRectangularGradientBackground draws them as four
+ * linear bands around a focus rectangle. ImportGradientBackground wraps either form in a full-size
+ * SVG and stores it under a new key. The logger, the color context and the storage client are
+ * instance state shared by these methods.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml;
@@ -220,15 +222,27 @@
     /// materializing all of them. Fewer than two or more than 256 stops returns null with a
     /// warning.
     /// </summary>
-    private System.Xml.Linq.XElement? CreateGradient(GradientFill fill, double width, double height)
-    {
-        var linear = fill.GetFirstChild<LinearGradientFill>();
+    private GradientStop[]? ReadGradientStops(GradientFill fill)
+    {
         var stops = fill.GetFirstChild<GradientStopList>()?.Elements<GradientStop>()
             .OrderBy(stop => stop.Position?.Value ?? 0).Take(257).ToArray();
         if (stops is null || stops.Length is < 2 or > 256) {
             _logger.LogWarning("Unsupported PPTX gradient geometry or stop count.");
             return null;
         }
+        return stops;
+    }
+
+    /// <summary>
+    /// Builds the one SVG gradient element that paints a linear or circular fill. Rectangle and
+    /// shape paths cannot be expressed as a single SVG gradient, so they return null here with a
+    /// warning, as does any other unsupported geometry.
+    /// </summary>
+    private System.Xml.Linq.XElement? CreateGradient(GradientFill fill, double width, double height)
+    {
+        var linear = fill.GetFirstChild<LinearGradientFill>();
+        var stops = ReadGradientStops(fill);
+        if (stops is null) return null;
         var ns = (System.Xml.Linq.XNamespace)"http://www.w3.org/2000/svg";
         System.Xml.Linq.XElement node;
         if (linear is not null) {
@@ -243,11 +257,12 @@
             // spans the whole box. For example, angle 0 on a 100 by 50 box gives x1 0, x2 100 and
             // y1 = y2 = 25.
             double half = (Math.Abs(dx) * width + Math.Abs(dy) * height) / 2d;
-            node = new System.Xml.Linq.XElement(ns + "linearGradient",
-                new System.Xml.Linq.XAttribute("x1", Number(width / 2 - dx * half)),
-                new System.Xml.Linq.XAttribute("y1", Number(height / 2 - dy * half)),
-                new System.Xml.Linq.XAttribute("x2", Number(width / 2 + dx * half)),
-                new System.Xml.Linq.XAttribute("y2", Number(height / 2 + dy * half)));
+            node = CreateLinearGradientElement(
+                ns,
+                width / 2 - dx * half,
+                height / 2 - dy * half,
+                width / 2 + dx * half,
+                height / 2 + dy * half);
         } else {
             node = CreateCircularGradient(fill, width, height);
             if (node is null) {
@@ -255,25 +270,58 @@
                 return null;
             }
         }
-        // The fixed id is what ImportGradientBackground references through url(#pptxGradient).
-        // userSpaceOnUse puts the coordinates in the width and height units used above.
+        // The fixed id is what CreateSingleGradientBackground references through
+        // url(#pptxGradient). userSpaceOnUse puts the coordinates in the width and height units
+        // used above.
         node.SetAttributeValue("id", "pptxGradient");
         node.SetAttributeValue("gradientUnits", "userSpaceOnUse");
+        node.Add(CreateGradientStopElements(ns, stops));
+        return node;
+    }
+
+    /// <summary>
+    /// Turns the stops into SVG stop elements in the order given, with offsets clamped to the
+    /// range 0 to 1.
+    /// </summary>
+    private List<System.Xml.Linq.XElement> CreateGradientStopElements(
+        System.Xml.Linq.XNamespace ns,
+        GradientStop[] stops)
+    {
+        var elements = new List<System.Xml.Linq.XElement>(stops.Length);
         foreach (var stop in stops) {
             // An unresolved stop color, including the case where no color context is set, throws
             // rather than dropping the stop, so the whole gradient fails.
             string? color = _colorCtx?.ResolveColorContainer(stop);
             if (color is null) throw new InvalidDataException("Cannot resolve PPTX gradient stop color.");
-            node.Add(new System.Xml.Linq.XElement(ns + "stop",
+            elements.Add(new System.Xml.Linq.XElement(ns + "stop",
                 new System.Xml.Linq.XAttribute("offset", Number(Math.Clamp((stop.Position?.Value ?? 0) / 100000d, 0, 1))),
                 new System.Xml.Linq.XAttribute("stop-color", color),
                 new System.Xml.Linq.XAttribute("stop-opacity", Number(ExtractAlphaFraction(stop)))));
         }
-        return node;
-    }
-
-    /// <summary>
-    /// Only circle path fills qualify. The fill-to rectangle must collapse to a single focus point
+        return elements;
+    }
+
+    /// <summary>
+    /// Creates a linear gradient element that runs from the first point to the second. The caller
+    /// adds the id, the units and the stops.
+    /// </summary>
+    private static System.Xml.Linq.XElement CreateLinearGradientElement(
+        System.Xml.Linq.XNamespace ns,
+        double x1,
+        double y1,
+        double x2,
+        double y2)
+    {
+        return new System.Xml.Linq.XElement(ns + "linearGradient",
+            new System.Xml.Linq.XAttribute("x1", Number(x1)),
+            new System.Xml.Linq.XAttribute("y1", Number(y1)),
+            new System.Xml.Linq.XAttribute("x2", Number(x2)),
+            new System.Xml.Linq.XAttribute("y2", Number(y2)));
+    }
+
+    /// <summary>
+    /// Only circle path fills qualify; rectangle and shape paths on a background are drawn by
+    /// CreateRectangularGradientBackground. The fill-to rectangle must collapse to a single focus point
     /// (left plus right is 1, top plus bottom is 1), and the tile rectangle must be all zero, or
     /// the method returns null. The radius is half the diagonal so the circle reaches the corners.
     /// For example, l and r of 50000 each put the focus at the box center.
@@ -291,10 +339,8 @@
         double focusY = ReadGradientPercentage(rect, "t", 0.5);
         double focusX2 = ReadGradientPercentage(rect, "r", 0.5);
         double focusY2 = ReadGradientPercentage(rect, "b", 0.5);
-        var tile = fill.GetFirstChild<TileRectangle>();
         if (Math.Abs(focusX + focusX2 - 1d) > 1e-5 || Math.Abs(focusY + focusY2 - 1d) > 1e-5 ||
-            ReadGradientPercentage(tile, "l", 0) != 0 || ReadGradientPercentage(tile, "t", 0) != 0 ||
-            ReadGradientPercentage(tile, "r", 0) != 0 || ReadGradientPercentage(tile, "b", 0) != 0)
+            HasGradientTileInset(fill))
             return null;
         return new System.Xml.Linq.XElement((System.Xml.Linq.XNamespace)"http://www.w3.org/2000/svg"
             + "radialGradient",
@@ -303,6 +349,60 @@
             new System.Xml.Linq.XAttribute("r", Number(Math.Sqrt(width * width + height * height) / 2)),
             new System.Xml.Linq.XAttribute("fx", Number(focusX * width)),
             new System.Xml.Linq.XAttribute("fy", Number(focusY * height)));
+    }
+
+    /// <summary>
+    /// True when any side of the tile rectangle is nonzero. A missing rectangle or side counts as
+    /// zero.
+    /// </summary>
+    private static bool HasGradientTileInset(GradientFill fill)
+    {
+        var tile = fill.GetFirstChild<TileRectangle>();
+        return ReadGradientPercentage(tile, "l", 0) != 0 || ReadGradientPercentage(tile, "t", 0) != 0 ||
+            ReadGradientPercentage(tile, "r", 0) != 0 || ReadGradientPercentage(tile, "b", 0) != 0;
+    }
+
+    /// <summary>
+    /// Edges of a rectangular gradient's focus, in the same units as the box it was read for. Equal
+    /// opposite edges mean the focus has no extent on that axis.
+    /// </summary>
+    private readonly record struct GradientFocusBox(double Left, double Top, double Right, double Bottom);
+
+    /// <summary>
+    /// Reads the focus of a rectangle or shape path fill. Both kinds are treated alike, which holds
+    /// only when the filled outline is the box itself. Returns null for every other fill, for
+    /// negative or overlapping insets, and for a tile rectangle that is not all zero.
+    /// </summary>
+    private static GradientFocusBox? ReadRectangularGradientFocus(
+        GradientFill fill,
+        double width,
+        double height)
+    {
+        // A linear element takes precedence, as it does in CreateGradient.
+        if (fill.GetFirstChild<LinearGradientFill>() is not null) return null;
+        var path = fill.GetFirstChild<PathGradientFill>();
+        if (path is null) return null;
+        var kind = path.Path?.Value;
+        if (kind != PathShadeValues.Rectangle && kind != PathShadeValues.Shape)
+            return null;
+        var rect = path.GetFirstChild<FillToRectangle>();
+        // Without a fill-to rectangle the focus is the box center. With one, an omitted side has
+        // no inset.
+        double missing = rect is null ? 0.5 : 0;
+        double left = ReadGradientPercentage(rect, "l", missing);
+        double top = ReadGradientPercentage(rect, "t", missing);
+        double right = ReadGradientPercentage(rect, "r", missing);
+        double bottom = ReadGradientPercentage(rect, "b", missing);
+        if (left < 0 || top < 0 || right < 0 || bottom < 0 ||
+            left + right - 1d > 1e-5 || top + bottom - 1d > 1e-5 ||
+            HasGradientTileInset(fill))
+            return null;
+        // The far edges are clamped so that rounding never yields a negative extent.
+        return new GradientFocusBox(
+            left * width,
+            top * height,
+            Math.Max(left * width, width - right * width),
+            Math.Max(top * height, height - bottom * height));
     }
 
     /// <summary>
@@ -330,9 +430,106 @@
     }
 
     /// <summary>
-    /// Returns null when the gradient is unsupported. Otherwise it draws one rectangle over the
-    /// design-size canvas, filled with the gradient, uploads the result as SVG, and returns the
-    /// storage key.
+    /// Background content for a fill that one SVG gradient can express: its definition and a
+    /// rectangle over the whole box. Returns null when the gradient is unsupported.
+    /// </summary>
+    private System.Xml.Linq.XElement[]? CreateSingleGradientBackground(
+        System.Xml.Linq.XNamespace ns,
+        GradientFill fill,
+        double width,
+        double height)
+    {
+        var gradient = CreateGradient(fill, width, height);
+        if (gradient is null) return null;
+        return
+        [
+            new System.Xml.Linq.XElement(ns + "defs", gradient),
+            new System.Xml.Linq.XElement(ns + "rect",
+                new System.Xml.Linq.XAttribute("width", Number(width)),
+                new System.Xml.Linq.XAttribute("height", Number(height)),
+                new System.Xml.Linq.XAttribute("fill", "url(#pptxGradient)"))
+        ];
+    }
+
+    /// <summary>
+    /// Background content for a rectangular gradient. Lines from the focus corners to the box
+    /// corners cut the surround into four bands, each with a linear gradient from the focus edge to
+    /// the box edge. Neighboring bands reach the same offset along their shared line, so the colors
+    /// meet. The focus itself is filled with the first stop. Returns null for an unsupported stop
+    /// count.
+    /// </summary>
+    private System.Xml.Linq.XElement[]? CreateRectangularGradientBackground(
+        System.Xml.Linq.XNamespace ns,
+        GradientFill fill,
+        GradientFocusBox focus,
+        double width,
+        double height)
+    {
+        var stops = ReadGradientStops(fill);
+        if (stops is null) return null;
+        var stopElements = CreateGradientStopElements(ns, stops);
+        var defs = new System.Xml.Linq.XElement(ns + "defs");
+        var shapes = new List<System.Xml.Linq.XElement>();
+        // A focus edge that lies on the box edge leaves no band on that side.
+        if (focus.Left > 0)
+            AddGradientBand(ns, defs, shapes, stopElements, "Left",
+                CreateLinearGradientElement(ns, focus.Left, 0, 0, 0),
+                (0, 0), (focus.Left, focus.Top), (focus.Left, focus.Bottom), (0, height));
+        if (focus.Top > 0)
+            AddGradientBand(ns, defs, shapes, stopElements, "Top",
+                CreateLinearGradientElement(ns, 0, focus.Top, 0, 0),
+                (0, 0), (width, 0), (focus.Right, focus.Top), (focus.Left, focus.Top));
+        if (focus.Right < width)
+            AddGradientBand(ns, defs, shapes, stopElements, "Right",
+                CreateLinearGradientElement(ns, focus.Right, 0, width, 0),
+                (width, 0), (width, height), (focus.Right, focus.Bottom), (focus.Right, focus.Top));
+        if (focus.Bottom < height)
+            AddGradientBand(ns, defs, shapes, stopElements, "Bottom",
+                CreateLinearGradientElement(ns, 0, focus.Bottom, 0, height),
+                (0, height), (focus.Left, focus.Bottom), (focus.Right, focus.Bottom), (width, height));
+        if (focus.Right > focus.Left && focus.Bottom > focus.Top)
+            shapes.Add(new System.Xml.Linq.XElement(ns + "rect",
+                new System.Xml.Linq.XAttribute("x", Number(focus.Left)),
+                new System.Xml.Linq.XAttribute("y", Number(focus.Top)),
+                new System.Xml.Linq.XAttribute("width", Number(focus.Right - focus.Left)),
+                new System.Xml.Linq.XAttribute("height", Number(focus.Bottom - focus.Top)),
+                new System.Xml.Linq.XAttribute("fill", stopElements[0].Attribute("stop-color")!.Value),
+                new System.Xml.Linq.XAttribute("fill-opacity", stopElements[0].Attribute("stop-opacity")!.Value),
+                new System.Xml.Linq.XAttribute("shape-rendering", "crispEdges")));
+        return [defs, .. shapes];
+    }
+
+    /// <summary>
+    /// Completes one band's gradient, adds it to the definitions and adds the polygon it fills. The
+    /// side name keeps the gradient ids distinct.
+    /// </summary>
+    private static void AddGradientBand(
+        System.Xml.Linq.XNamespace ns,
+        System.Xml.Linq.XElement defs,
+        List<System.Xml.Linq.XElement> shapes,
+        List<System.Xml.Linq.XElement> stopElements,
+        string side,
+        System.Xml.Linq.XElement gradient,
+        params (double X, double Y)[] corners)
+    {
+        string id = "pptxGradient" + side;
+        gradient.SetAttributeValue("id", id);
+        gradient.SetAttributeValue("gradientUnits", "userSpaceOnUse");
+        // Elements that already have a parent are cloned on Add, so every band gets its own stops.
+        gradient.Add(stopElements);
+        defs.Add(gradient);
+        // Crisp edges keep antialiasing from opening a hairline between neighboring bands.
+        shapes.Add(new System.Xml.Linq.XElement(ns + "polygon",
+            new System.Xml.Linq.XAttribute("points", string.Join(
+                " ", corners.Select(corner => Number(corner.X) + "," + Number(corner.Y)))),
+            new System.Xml.Linq.XAttribute("fill", "url(#" + id + ")"),
+            new System.Xml.Linq.XAttribute("shape-rendering", "crispEdges")));
+    }
+
+    /// <summary>
+    /// Returns null when the gradient is unsupported. Otherwise it covers the design-size canvas,
+    /// with bands around the focus for a rectangle or shape path and with one filled rectangle for
+    /// any other gradient, uploads the result as SVG, and returns the storage key.
     /// </summary>
     private async Task<string?> ImportGradientBackground(
         GradientFill fill,
@@ -340,18 +537,19 @@
         CancellationToken ct)
     {
         const double width = ConverterConstants.DesignWidth, height = ConverterConstants.DesignHeight;
-        var gradient = CreateGradient(fill, width, height);
-        if (gradient is null) return null;
         var ns = (System.Xml.Linq.XNamespace)"http://www.w3.org/2000/svg";
+        // Rectangular geometry that cannot be drawn also has no focus here, so CreateGradient gets
+        // to reject it with its usual warning.
+        var focus = ReadRectangularGradientFocus(fill, width, height);
+        var content = focus is null
+            ? CreateSingleGradientBackground(ns, fill, width, height)
+            : CreateRectangularGradientBackground(ns, fill, focus.Value, width, height);
+        if (content is null) return null;
         var svg = new System.Xml.Linq.XElement(ns + "svg",
             new System.Xml.Linq.XAttribute("width", Number(width)),
             new System.Xml.Linq.XAttribute("height", Number(height)),
             new System.Xml.Linq.XAttribute("viewBox", "0 0 " + Number(width) + " " + Number(height)),
-            new System.Xml.Linq.XElement(ns + "defs", gradient),
-            new System.Xml.Linq.XElement(ns + "rect",
-                new System.Xml.Linq.XAttribute("width", Number(width)),
-                new System.Xml.Linq.XAttribute("height", Number(height)),
-                new System.Xml.Linq.XAttribute("fill", "url(#pptxGradient)")));
+            content);
         // A fresh GUID in N format (no hyphens) gives every upload its own key under the
         // organization's import prefix.
         string key = $"import/{organizationId}/{Guid.NewGuid():N}.svg";
